The arc and polyline-grip tests only exercise one winding direction. The three-point arc test clicks its points counterclockwise, and the only midpoint-grip case moves the grip below the chord, giving a bulge of exactly 1. Nothing checks that clicking the same three points in clockwise order still gives the same upper half arc. Nothing checks that a grip dragged above the chord bends the segment the other way, or that a shallower drag gives a proportionally smaller bulge. A sign or direction error in either control would pass unnoticed. I want both directions covered, with expected values worked out from the geometry.

The arc test feeds (2,0), (0,2), (-2,0) to the DrawingArcControl and then checks three things: the radius is 2, the centre is the origin, and EndAngle minus StartAngle is π. That input runs counterclockwise. An arc entity stores its sweep counterclockwise from StartAngle to EndAngle. So the only order tested is the one where the click order and the stored direction agree, and that is the easiest case. If the points arrive clockwise, (-2,0), (0,2), (2,0), the control has to notice this and store the arc from angle 0 to π anyway. If it blindly took the first point as the start, it would store the lower half, from π round to 2π. That arc has the same radius and centre and also sweeps π, so every existing assertion would still pass.

I want the arc test to become a theory with a single boolean that reverses the click order. Both cases should then pin the stored angles themselves: StartAngle 0 and EndAngle π. That pins which half of the circle was drawn, not just how long it is. I keep the existing sweep check as it is. Reversing with Enumerable.Reverse over the array is the least intrusive way to get the second order. The conditional then has type IEnumerable of Point3d, since the array converts to it, so the foreach stays a single line.

For the clockwise input, the current assertions would accept the lower half as well as the correct upper one. The new assertions demand StartAngle 0 and EndAngle π. The lower half, stored from π to 2π, would fail on the start angle straight away. The counterclockwise input keeps passing, because its stored angles already are 0 and π.

The grip side has the same weakness. The existing test moves the MidPoint grip of a segment from (0,0) to (4,0) down to (2,-2) under EditMode.ChangeType and expects a bulge of 1. It then goes on to test AddVertex on the same polyline. A single point cannot tell a correct bulge formula from one that returns the right number only for a half circle. It also cannot tell a correct sign from a flipped one.

I derive the expected bulges from the geometry instead of guessing. The bulge is tan(θ/4), where θ is the included angle. For an arc over a chord c with sagitta s, s / (c/2) = (1 − cos(θ/2)) / sin(θ/2) = tan(θ/4). So the bulge is 2s/c. The chord here is 4, and a dragged point at (2,y) is the middle of the symmetric arc through the two ends, so s = |y| and the magnitude is |y|/2. For the sign, going from (0,0) through (2,y) to (4,0) with y negative turns left, since the cross product 2·(−y) + 2y·... simplifies to −4y, which is positive. That is counterclockwise and gives a positive bulge, which matches the existing (2,-2) → 1 case. This yields four cases: y = −2 gives 1, y = −1 gives 0.5, y = 1 gives −0.5, and y = 2 gives −1.

I put these into a new theory rather than folding them into the existing grip test. The existing test mutates its polyline, inserting a vertex, and the new cases each need a fresh two-vertex polyline. The polyline lives in no database, so the grip data again carries ObjectId.Null, exactly as the existing test does. The new theory also checks that vertices 0 and 1 stay at (0,0) and (4,0). Changing a segment into an arc should touch only the bulge, and a control that moved an end vertex toward the grip would otherwise slip through.

I write the InlineData values as doubles. The theory parameters are double, and this keeps the data free of any int-to-double conversion at test discovery. No helpers or other tests need changes. Apart from Reverse, both theories use only calls the file already makes: the control's AddPoint and CreateModel, InSpace, ExGripManager.MoveGrip, ExGripData, GetBulgeAt and GetPoint2dAt.

The comment above the arc points has to change. It currently says that going counterclockwise gives the sweep, which is no longer the whole story once the points can arrive either way. It should now say that either click order spans the upper half, stored counterclockwise from 0 to π.

@@ -95,19 +95,26 @@
             Assert.Equal(new[] { P(0, 0), P(4, 0), P(4, 3) }, Enumerable.Range(0, poly.NumberOfVertices).Select(i => poly.GetPoint3dAt(i)));
         }
 
-        [Fact]
-        public void ThreeClickedPointsDrawAnArcThroughThem()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThreeClickedPointsDrawAnArcThroughThem(bool clockwise)
         {
             var control = new DrawingArcControl(view, doc);
-            // All three points lie on the radius-2 circle about the origin. Going counterclockwise
-            // from angle 0 to π gives a sweep of π.
-            foreach (var p in new[] { P(2, 0), P(0, 2), P(-2, 0) }) control.AddPoint(p);
+            // All three points lie on the radius-2 circle about the origin. Clicked either way
+            // round, they span the upper half, which the arc stores counterclockwise from angle 0
+            // to π, a sweep of π.
+            var points = new[] { P(2, 0), P(0, 2), P(-2, 0) };
+            foreach (var p in clockwise ? points.Reverse() : points) control.AddPoint(p);
             control.CreateModel();
 
             var arc = InSpace<Arc>().Single();
             Assert.Equal(2, arc.Radius, 9);
             Assert.True(arc.Center.IsEqualTo(P(0, 0)));
             Assert.Equal(Math.PI, arc.EndAngle - arc.StartAngle, 9);
+            // The lower half would sweep π as well; the stored angles tell the halves apart.
+            Assert.Equal(0, arc.StartAngle, 9);
+            Assert.Equal(Math.PI, arc.EndAngle, 9);
         }
 
         [Fact]
@@ -230,5 +237,26 @@
             Assert.Equal(3, poly.NumberOfVertices);
             Assert.Equal(new Point2d(1, 5), poly.GetPoint2dAt(1));
         }
+
+        [Theory]
+        [InlineData(-2.0, 1.0)]
+        [InlineData(-1.0, 0.5)]
+        [InlineData(1.0, -0.5)]
+        [InlineData(2.0, -1.0)]
+        public void PolylineMidGripGivesTheBulgeOfTheArcThroughTheMovedPoint(double y, double bulge)
+        {
+            var poly = new Polyline();
+            poly.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
+            poly.AddVertexAt(1, new Point2d(4, 0), 0, 0, 0);
+
+            // The moved grip (2,y) is the middle of the arc over the chord of length 4, so the
+            // sagitta is |y| and the bulge is 2·|y|/4. A point below the chord bends the segment
+            // counterclockwise (positive bulge), a point above it clockwise (negative).
+            ExGripManager.MoveGrip(poly, new ExGripData(ObjectId.Null, 0, P(2, 0), GripPointType.MidPoint), P(2, y), EditMode.ChangeType);
+            Assert.Equal(bulge, poly.GetBulgeAt(0), 9);
+            // The segment's end vertices stay where they were.
+            Assert.Equal(new Point2d(0, 0), poly.GetPoint2dAt(0));
+            Assert.Equal(new Point2d(4, 0), poly.GetPoint2dAt(1));
+        }
     }
 }
